The view operation knows the list|viewid form of an sps:id in two unrelated spots: one takes an incoming id apart, the other puts an outgoing id together, and each spells out the separator itself. If only one is changed, returned ids stop working as input. The form should be defined once, with accepted ids, returned ids and the Invalid Id error staying exactly as they are today.

Execute takes the id input apart inline. It passes the value to CommonHelper.ba with a literal "|", checks that exactly two parts come back, and sets them on cvq as list and viewid. The loop that emits rows does the reverse inline, concatenating xn.bb("list"), another literal "|" and xn.bb("viewid") into sps:id. These are two halves of one format, because a returned id is meant to be usable as input, yet nothing in the code except comments ties them together. Someone changing the separator or the order of the parts in one place gets no hint beyond those comments that the other has to follow.

I want both halves next to each other, sharing one separator. SpsIdSeparator holds the "|", ApplySpsId does the splitting and the assignments on cvq, and BuildSpsId does the joining for a row. A constant alone would remove the repeated literal, but it would leave the order of list and viewid, and the rule of exactly two parts, spread over two methods. A separate id class would be more than two short methods need, since nothing here keeps an id around after it is split or built. Once the split is in its own method, the else after the throw serves no purpose, so the two assignments can simply follow the check.

Assuming ba splits at every separator, as its use here suggests, an id of "Tasks|v1" sets list to "Tasks" and viewid to "v1" under the present lines, and ApplySpsId does the same. An id of "Tasks" gives one part and "A|B|v1" gives three, so both throw Invalid Id through ErrorFactory.p, before and after. In the other direction, a row whose list is "Tasks" and whose viewid is "v1" gets the sps:id "Tasks|v1" either way, because BuildSpsId concatenates the same operands in the same order.

The check for an empty id stays in Execute, so ApplySpsId runs only when there is an id to split, and list and viewid are otherwise left as the caller supplied them. A list name that itself contains "|" still produces an id that is rejected when it comes back as input. That is a limit of the format, and lifting it would alter ids that callers may have stored, so I leave it alone. The class is registered by its type under an operation name, and neither the type nor its public methods change; both helpers and the constant are private.

A test should pin the round trip: emit a row with a known list and viewid, feed the resulting sps:id back as id, and expect the same two values on cvq. It should also cover ids with one and with three parts, expecting Invalid Id for both, and an empty id, expecting list and viewid to be untouched.

@@ -40,16 +40,7 @@
             // Copies the rows@next value into nextpage before the view action runs.
             cvq.bQ("nextpage", cvq.tZ("rows@next"));
             if (!CommonHelper.IQ(context.te("id"))) {
-                // The id input, passed through CommonHelper.ba with "|", must give exactly two
-                // parts: the first is set as list and the second as viewid, and any other count
-                // throws Invalid Id.
-                string[] spsId = CommonHelper.ba(context.te("id"), "|");
-                if (spsId.Length != 2) {
-                    throw ErrorFactory.p("SharePoint Exception", "Invalid Id");
-                } else {
-                    cvq.bQ("list", spsId[0]);
-                    cvq.bQ("viewid", spsId[1]);
-                }
+                ApplySpsId(context.te("id"));
             }
 
             // Cleared so EmitViewIds reads only this action's rows; an unmapped name throws from
@@ -79,10 +70,33 @@
                 currentBulk.bQ(xn.bm());
 
                 //add the SPSID at the record level
-                cvp.tm("sps:id", xn.bb("list") + "|" + xn.bb("viewid"));
+                cvp.tm("sps:id", BuildSpsId(xn));
 
                 cvp.bQ();       
             }
+        }
+
+        // Separates list from viewid in an sps:id, for input and output alike.
+        private const string SpsIdSeparator = "|";
+
+        /// <summary>
+        /// Splits an id input with CommonHelper.ba, which must give exactly two parts: the first is
+        /// set on cvq as list and the second as viewid. Any other count throws Invalid Id.
+        /// </summary>
+        private void ApplySpsId(string spsId) {
+            string[] parts = CommonHelper.ba(spsId, SpsIdSeparator);
+            if (parts.Length != 2) {
+                throw ErrorFactory.p("SharePoint Exception", "Invalid Id");
+            }
+            cvq.bQ("list", parts[0]);
+            cvq.bQ("viewid", parts[1]);
+        }
+
+        /// <summary>
+        /// Builds the sps:id of a row in the form ApplySpsId splits.
+        /// </summary>
+        private static string BuildSpsId(DataRow2 row) {
+            return row.bb("list") + SpsIdSeparator + row.bb("viewid");
         }
 
         public string GetDescription() {
